Serialization fails for every content item whenever one injected content API model filter is written for a model type other than the one the converting service returns. Today every registered filter runs on every converted model, whatever model type it declares it handles. One such filter turns each item into a critical "Serialization failed" error, and nothing gets indexed. Each filter should run only when the converted model is of the type it handles, or derives from it. Filters that declare no handled type should keep running as they do now, and in the same order.

The serializer converts an item with the Content Delivery converting service and then hands the resulting ContentApiModel to every IContentApiModelFilter it received in its constructor. The loop is as plain as it gets: for each filter in ContentApiModelFilters it calls Filter(convertToContentApiModel, converterContext). It asks no question about whether the filter is meant for that model.

That matters because the filter contract is typed. The IContentApiModelFilter interface declares a HandledContentModel property next to Filter, and it is there so the pipeline can tell which models a filter accepts. Filters built on the generic filter base class probably implement the untyped Filter method by casting the incoming ContentApiModel to their own model type. If that is so, a filter written for a derived model type throws when this serializer passes it a plain ContentApiModel.

In this method such a throw is not a local failure. The try block covers everything, so the exception lands in the catch. The catch logs an error, sends a CRITICAL SERIALIZE entry through LoggingSender and rethrows. Callers get no JSON for the item. Because the same filter set runs for every item, every item of that model type fails the same way. So one filter that is legitimately registered for some other model shape stops the indexing of everything else.

Take an item whose type's base is "Page". The converter turns it into an ordinary ContentApiModel. Say two filters are registered: A handles ContentApiModel, and B handles a model type derived from it. Today A runs, then B receives the plain model and probably throws a cast exception. The method logs "Serialization failed for content: {guid}." with that message, sends it as critical and rethrows, and nothing is returned. With the change, A runs and B is skipped with an information log entry that names B, the type it handles and the model's actual type. The method then goes on to add "Content" to the ContentType list and returns the JSON. If the converter does produce the derived model for some other item, both A and B run on it, in that order.

The fix is to apply a filter only when its HandledContentModel accepts the converted model. I use Type.IsInstanceOfType for the test, not an equality check on the model's runtime type. A filter declared for ContentApiModel must keep working on any subtype the converter may return. An exact-type comparison would quietly switch off the base-type filters that work correctly today. IsInstanceOfType accepts the model's own type and all of its base types, which matches what the typed contract allows.

A filter that reports a null HandledContentModel is a real edge case. Custom filters that implement the interface directly might return null. Such filters run today and must keep running, so a null handled type counts as "handles everything". Skipping them would be a behaviour change nobody asked for. Throwing would recreate the failure this change removes.

I also considered catching the exception around each Filter call and carrying on. That would hide genuine bugs inside filters that do apply. It would also leave a half-filtered model after a filter has thrown partway through its changes. And it would keep invoking filters that were never meant for this model. Deciding before the call, from the type the filter itself declares, is the honest version: a filter that applies and fails still fails loudly, as it does now.

Putting the decision into a dedicated private helper, with the loop moved into a second helper, keeps CreateJsonContent readable. It also gives the skip log a natural home. The log line is Information, like the other per-item messages in this method. It carries the content guid so a skipped filter can be traced to the item it was skipped for. The model's type is read with a null-conditional. A converter that returns null therefore does not crash in the log line itself: a null model is not an instance of any type, so every filter with a declared type is skipped, and the method then fails on the ContentType access as it would have failed before.

Order matters to people who stack filters, so the helper walks ContentApiModelFilters in the same enumeration order as before. Skipping one filter does not reorder the others. The in-line comment above the call is updated: it now says that applicable filters run in enumeration order, still in place, still before the defaults and before the interceptor. That positioning is untouched. The new call sits exactly where the loop sat, between ConvertToContentApiModel and the ContentType Union.

The file header describes the pipeline and says the method "runs each injected model filter". After the change that sentence is false, so it now says that only filters handling the converted model's type run and the rest are skipped. I also document the ContentApiModelFilters property so anyone who injects a filter knows that its HandledContentModel now decides whether it runs. The property itself, its name, its internal visibility and the constructor signature all stay as they are, so nothing that builds or inspects the serializer has to change.

Nothing else in the flow moves. The supported-base-type check still returns null first for unsupported bases. The converter context is still built from the language branch with flattening as requested, absolute links and full expansion. The Content and DetectedLanguage raw values are still added only when missing, and the interceptor still gets the last word. Callers that pass no filters, or only filters for ContentApiModel, see identical JSON.

One edge worth naming is a null entry inside the filter sequence. Today it throws a NullReferenceException when Filter is called. With the change it throws the same exception one step earlier, when its HandledContentModel is read. Either way it ends in the existing catch, so I leave it alone rather than add an unrelated guard.

Tests should pin this down with fake filters. One fake reports a handled type derived from ContentApiModel and records whether it was called. Against a plain converted model it must not be called, and CreateJsonContent must return JSON instead of throwing. A second fake handling ContentApiModel must be called. A third returning null for HandledContentModel must also be called. With all three registered around the mismatched one, the calls that do happen must keep registration order. A test where the converter returns the derived model should see the derived-type filter called too. Finally, a filter that applies and throws must still make the method rethrow after the critical log entry, so it is clear that the change filters by type and does not swallow errors.

@@ -3,7 +3,8 @@
  * content type's base against SupportedContentBaseTypes and returns null for anything else. It
  * then builds a ConverterContext with flattened properties, absolute URLs and full expansion,
  * converts the item through the Content Delivery converting service, and runs each injected model
- * filter. It then adds the "Content" content type and the raw Content and DetectedLanguage
+ * filter that handles the converted model's type, skipping the rest. It then adds the "Content"
+ * content type and the raw Content and DetectedLanguage
  * properties. An optional interceptor may replace the model before SerializeContent writes it with
  * Newtonsoft.Json. Any exception is logged locally, sent through LoggingSender and rethrown.
  */
@@ -31,6 +32,10 @@
         private readonly ContentApiConfiguration _contentApiConfiguration;
         private readonly IContentTypeRepository _contentTypeRepository;
         private readonly LoggingSender _loggingSender;
+        /// <summary>
+        /// Filters run in enumeration order, but only when their HandledContentModel is the converted
+        /// model's type or one of its base types. A filter with no handled type runs for every model.
+        /// </summary>
         internal IEnumerable<IContentApiModelFilter> ContentApiModelFilters { get; private set; }
 
         protected static readonly ILogger _logger = LogManager.GetLogger(typeof(ContentSerializer));
@@ -120,12 +125,9 @@
                 var convertToContentApiModel = this._contentConvertingService
                 .ConvertToContentApiModel(content, converterContext);
 
-                // Filters run in enumeration order and change the model in place, before the
-                // defaults are added and before the interceptor runs.
-                foreach (var contentApiModelFilter in ContentApiModelFilters)
-                {
-                    contentApiModelFilter.Filter(convertToContentApiModel, converterContext);
-                }
+                // Applicable filters run in enumeration order and change the model in place, before
+                // the defaults are added and before the interceptor runs.
+                ApplyContentApiModelFilters(convertToContentApiModel, converterContext, content);
 
                 // For example, ["Page"] becomes ["Page","Content"], while ["Page","Content"] is
                 // unchanged.
@@ -167,6 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs every injected filter that can handle the converted model. A filter whose
+        /// HandledContentModel is neither the model's type nor one of its base types is skipped,
+        /// because typed filters cast the model to their own type and would otherwise throw.
+        /// </summary>
+        private void ApplyContentApiModelFilters(ContentApiModel contentApiModel, ConverterContext converterContext, IContent content)
+        {
+            foreach (var contentApiModelFilter in ContentApiModelFilters)
+            {
+                if (!CanHandleContentApiModel(contentApiModelFilter, contentApiModel))
+                {
+                    _logger.Information($"Skipping model filter {contentApiModelFilter.GetType().FullName} for content: {content.ContentGuid}. It handles {contentApiModelFilter.HandledContentModel.FullName}, but the converted model is {contentApiModel?.GetType().FullName}.");
+
+                    continue;
+                }
+
+                contentApiModelFilter.Filter(contentApiModel, converterContext);
+            }
+        }
+
+        /// <summary>
+        /// A filter that declares no handled model type is treated as handling every model, so
+        /// such filters keep running as before.
+        /// </summary>
+        private static bool CanHandleContentApiModel(IContentApiModelFilter contentApiModelFilter, ContentApiModel contentApiModel)
+        {
+            var handledContentModel = contentApiModelFilter.HandledContentModel;
+
+            if (handledContentModel == null)
+            {
+                return true;
+            }
+
+            return handledContentModel.IsInstanceOfType(contentApiModel);
+        }
+
         private ContentApiOptions CreateContentApiOptions(bool isFlatten = true)
         {
             var options = this._contentApiConfiguration.GetOptions();
